After a join message is unpacked, the players come back as an untyped list in server array order. Code that wants "who sits at screen seat N" has to cast and search it by hand. Provide a direct seat lookup that returns nothing for an empty seat.

Unpack fills `players` with one `CPlayerS` per element of the server's array, in array order. Each player also carries a `screen_index`, which is the seat the client shows it in. The doc comment's example is a player in list slot 0 with screen index 2, so the list position and the seat are different numbers. Because `players` is an `ArrayList`, anyone wanting the player in a given seat has to loop, cast each entry back to `CPlayerS`, skip nulls and compare `screen_index`. `Dump` already does that same cast-per-entry dance. The message exists to hand a client the seat layout of the room it just joined, so a seat lookup belongs here.

I prefer a single lookup method over reordering `players` by seat or building a second collection during Unpack. Dump depends on the list position matching the server's array index, and the Unpack comment states exactly that. A seat-keyed map would also duplicate state and change what Unpack stores. A linear scan is cheap because a room holds only a handful of seats.

Edge cases:
- A null entry in the list is skipped, just as `Dump` tolerates null entries.
- If the method is called before Unpack, `players` is null, so it returns null instead of throwing.
- If two entries ever share a screen index, the first in list order wins.
- The comparison assumes `screen_index` is an int. `Dump` prints it as a number, so that is probably so, but it still has to be checked against `CPlayerS`.

Nothing else in the class changes, and `Dump` output stays exactly as it is.

For example, take two unpacked players, the first with screen_index 2 and the second with screen_index 0. Today a caller asking for seat 0 must write its own loop to find the second entry. With the new method, asking for 0 returns that second `CPlayerS`, and asking for 1 returns null. A test should cover four things: a hit on a seat that differs from the list position, a miss returning null, null entries being skipped, and a call on a fresh instance returning null.

@@ -58,6 +58,23 @@
         }
         
         /// <summary>
+        /// Returns the player seated at the given screen index, or null when no unpacked player
+        /// sits there (including before Unpack has run). The first match in list order wins.
+        /// </summary>
+        public CPlayerS GetPlayerByScreenIndex( int p_screenIndex ) {
+            if( players == null ) {
+                return null;
+            }
+            for( int i = 0; i < players.Count; i++ ) {
+                CPlayerS _player = ( CPlayerS ) players[ i ];
+                if( _player != null && _player.screen_index == p_screenIndex ) {
+                    return _player;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Call only after Unpack, because players.Count and game_data.Dump() are read without null
         /// checks. Example: two players where the second has no profile give "Player index:0 name",
         /// "- scr index: 2", then "Player index: 1 profile null".
